In the published OData metadata, a string attribute with unlimited length carries no length information, so a client cannot tell "deliberately unbounded" from "not stated". Publish such attributes with the standard MaxLength="Max" facet. Limited strings and all other members must keep their current metadata.

BuildProperty writes MaxLength only when the member is a PublishedAttribute whose type is a StringAttributeType and HasUnlimitedLength is false. The unlimited case falls through silently. The model knows the string is unbounded, but that knowledge is dropped, and a consumer sees the same thing it would see if nobody had recorded a length. CSDL has a symbolic value for this, Max, so the information can be expressed without inventing anything.

I let the pattern match every string attribute and move the choice of value into a small private helper beside ConvertToEdmType, which already turns model types into Edm terms. A second if for the unlimited case would repeat the whole property pattern just to flip one condition. Writing type.Length regardless would be wrong, because a length has no clear meaning once HasUnlimitedLength is true. The helper returns object because one branch yields text and the other passes type.Length on as it is, which is what the XAttribute constructor receives today.

With a limited string of length 200, the present code gives MaxLength="200", and so does the new code. With an unlimited string, the present code gives a Property with no MaxLength at all, while the new code gives MaxLength="Max". Members that are not a PublishedAttribute with a StringAttributeType still fail the pattern and get no MaxLength. The comment above the condition says the facet is for limited lengths only, so it has to be reworded.

The visible effect is an extra attribute in the metadata of services that expose unlimited strings. Any stored expected metadata in tests probably needs updating for those properties. Tests should pin down the limited case at 200, the unlimited case with the exact spelling Max, and a non-string attribute that stays without MaxLength.

@@ -24,10 +24,10 @@
 			element.Add(new XAttribute("Nullable", "false"));
 		}
 
-		// MaxLength is written only for string attributes with a limited length; a length of 200
-		// gives MaxLength="200".
-		if (publishedMember is PublishedAttribute { Attribute: { Type: StringAttributeType type } } && !type.HasUnlimitedLength) {
-			element.Add(new XAttribute("MaxLength", type.Length));
+		// MaxLength is written for every string attribute; a length of 200 gives MaxLength="200"
+		// and an unlimited length gives MaxLength="Max".
+		if (publishedMember is PublishedAttribute { Attribute: { Type: StringAttributeType type } }) {
+			element.Add(new XAttribute("MaxLength", this.GetMaxLength(type)));
 		}
 
 		if (publishedMember is PublishedId) {
@@ -41,6 +41,16 @@
 		}
 
 		return element;
+	}
+
+	private object GetMaxLength(StringAttributeType type) {
+		// "Max" is the symbolic CSDL value for a string without an upper bound. It tells clients
+		// that the length is unlimited rather than merely unspecified.
+		if (type.HasUnlimitedLength) {
+			return "Max";
+		}
+
+		return type.Length;
 	}
 
 	private string ConvertToEdmType(DataType type) {
